The compression test chart has a logger but stays silent in the cases that are hardest to diagnose from a device. When the view is too short it draws nothing, a missing cylinder icon is skipped without notice, a touch that grabs no marker looks like a dead control, and a finished drag can end with no recalculation command bound. We want the log to explain each of these, with enough values to understand what happened, without filling up during continuous repainting. Drawing, dragging and command behaviour must stay as they are.

The control has several points where it gives up quietly. In the paint handler, a negative AlturaGrafico leads straight to a return, so the user sees a blank or stale chart. In edit mode the cylinder icon comes from SKBitmapCache, and the drawing goes on without it when the result is null. On the touch side, a press that finds no marker simply leaves moverHorizontal false, and on release the command is called through a null-conditional, so an unbound command vanishes without trace. In each case the code knows exactly what went wrong and says nothing.

The main constraint is frequency. The paint handler runs on every invalidation, and accepted drag moves probably cause many of those in a row. A plain warning at the early return or at the icon lookup would repeat the same sentence for as long as the condition holds and bury everything else. I therefore keep one boolean per paint-time condition beside inicialize, which already serves as a one-time guard for the same handler.

The two flags behave differently on purpose. The height can recover, for example after a rotation or a layout change, so its flag is cleared as soon as a paint gets past the check, and a later collapse is reported again. The missing icon is a resource problem that is unlikely to heal while the control lives, so one warning per control is enough. The icon path moves into a local constant so that the lookup and the message cannot drift apart; its value is the same.

For levels, I use Warn for what points to a fault in layout, resources or binding, and Debug for what is ordinary use, such as a touch that misses or a drag that ends. The Debug messages that join the marker indices into text sit behind IsDebugEnabled, so a normal configuration does not pay for building the string. I considered logging every move during a drag, but that has the same flooding problem as the paint handler, and the summary at release carries the useful part: which marker, where it started, and where all the markers are now.

Order matters at release. The indices are logged before RecalcularCilindrosCommand runs, because whoever handles it may replace or adjust the array, and the log should show what the user's drag produced. The array is a bindable property, so it could in principle be null by then; the message falls back to an empty array so that a diagnostic never throws where the present code would not. The command call itself keeps its null-conditional form, with the warning placed just ahead of it.

Take a view 20 px shorter than its two vertical margins, so AlturaGrafico is -20. Today ten paints at that size give ten silent returns. With the change the first one writes a warning with the view height and the sum of the margins, the other nine return silently, and the first good paint clears the flag. The return still comes before any drawing, so the picture is the same in both cases.

Now take a drag of marker 2 from sample 400 to 460 with the other markers at 80, 240, 560 and 720. Today release clears recalcularCilindros and calls the command if there is one. With the change it first writes a Debug message with marker 2, start 400 and the indices 80, 240, 460, 560, 720, and if no command is bound it also writes a warning. If the marker was grabbed but no move was accepted, the new else branch records that the drag ended without a change, which separates that case from a touch that never grabbed anything.

A test should pin down the counts more than the wording: one height warning over repeated short paints, a second one after a good paint and another short one, and a single icon warning over many paints in edit mode. It should also check that the command still runs exactly once after an accepted drag and not at all after an unchanged one. Nothing public changes, so code that uses the control is unaffected apart from the extra log output.

@@ -156,6 +156,12 @@
         /// negative-height check.
         /// </summary>
         bool inicialize;
+        /// <summary>
+        /// Keep the paint-time warnings from repeating on every invalidation. The height flag is
+        /// cleared by the next paint that has room to draw; the icon is reported once per control.
+        /// </summary>
+        bool avisouAlturaInsuficiente;
+        bool avisouIconeAusente;
         SKPaint paintGrade;
         SKPaint paintGradeExterna;
         SKPaint paintTitulo;
@@ -294,7 +300,17 @@
             // A view shorter than the vertical margins yields a negative height, so nothing is
             // drawn. This happens before the paints are created.
             if (AlturaGrafico < 0)
+            {
+                if (!avisouAlturaInsuficiente)
+                {
+                    avisouAlturaInsuficiente = true;
+                    logger.Warn("Gráfico não desenhado: altura de {0} px é menor que as margens verticais de {1} px",
+                        info.Height, paddingTopGrafico + paddingBottomGrafico);
+                }
                 return;
+            }
+
+            avisouAlturaInsuficiente = false;
 
             if (!inicialize)
             {
@@ -453,7 +469,14 @@
                 float tamanhoDivisaoHorizontal = LarguraGrafico / (float)(GraficoValoresCanal?.Length ?? 800);
                 // The icon is drawn only when the cache returns a bitmap, and the marker lines are
                 // drawn either way.
-                SKBitmap bitmap = SKBitmapCache.GetBitmap(@"Osciloscopio\oscTesteCompressaoCilindro.png");
+                const string caminhoIcone = @"Osciloscopio\oscTesteCompressaoCilindro.png";
+                SKBitmap bitmap = SKBitmapCache.GetBitmap(caminhoIcone);
+                if (bitmap == null && !avisouIconeAusente)
+                {
+                    avisouIconeAusente = true;
+                    logger.Warn("Ícone dos marcadores de cilindro não encontrado: {0}", caminhoIcone);
+                }
+
                 for (int i = 0; i < IndicesCilindro.Length; i++)
                 {
                     float x = paddingLeftGrafico + (IndicesCilindro[i] * tamanhoDivisaoHorizontal);
@@ -514,6 +537,9 @@
                         // from it.
                         if (moverHorizontal)
                             _PosicaoIndiceInicialHorizontal = IndicesCilindro[IndiceMover];
+                        else if (logger.IsDebugEnabled)
+                            logger.Debug("Toque em x = {0} px não pegou nenhum marcador; {1} px por amostra, índices: {2}",
+                                _viewX, FatorHorizontal, string.Join(", ", IndicesCilindro));
                     }
                     break;
 
@@ -582,7 +608,21 @@
                         if (recalcularCilindros)
                         {
                             recalcularCilindros = false;
+
+                            // Logged before the command runs, because its handler may change the
+                            // indices.
+                            if (logger.IsDebugEnabled)
+                                logger.Debug("Marcador {0} arrastado a partir da amostra {1}; índices: {2}",
+                                    IndiceMover, _PosicaoIndiceInicialHorizontal, string.Join(", ", IndicesCilindro ?? new int[0]));
+
+                            if (RecalcularCilindrosCommand == null)
+                                logger.Warn("Marcador {0} alterado, mas nenhum comando de recálculo está associado", IndiceMover);
+
                             RecalcularCilindrosCommand?.Execute(null);
+                        }
+                        else
+                        {
+                            logger.Debug("Arraste do marcador {0} encerrado sem alteração", IndiceMover);
                         }
                     }
                     break;
